In the step tables for types "4" and "5", every band edge takes two extra branches: one for the exact edge with a direction ternary, and one for the strict range above it. That repeats each edge value two or three times, so changing a band means editing several places. Each band should appear once, with the same results as today for every price and direction.

Today the type "4" table checks `CPrice < 50`, then `CPrice == 50` with `Side == Side.Increase ? 0.05m : 0.01m`, then falls through to 0.05. The type "5" table does the same at 150 and 1000. It also has a middle branch, `CPrice > 150 && CPrice < 1000`, that restates the lower edge even though the earlier branches already excluded everything at or below 150. So 150 appears three times and 1000 twice. The exact-edge branch only decides whether the edge itself belongs to the band below or the band above.

That decision can sit in the band test itself. A price belongs to the lower band when it is strictly below the edge, or exactly on it and not moving up. The type "5" chain then becomes three branches. The first is `CPrice < 150 || (CPrice == 150 && Side != Side.Increase)` for 0.05. The second is the same test against 1000, for 1. The `else` gives 5. The type "4" chain becomes one test against 50 and an `else`. Each step value is written once and each edge value is named only in its own test.

I could move this test into a small helper that takes the price, edge and side. I don't, because the change would then span a third place for a two-table cleanup, and the inline condition is short and reads the same way in both tables. I write the direction check as `!= Side.Increase` rather than `== Side.Decrease`. The old ternaries send anything other than `Increase` to the lower step, and `GetSymbolTick` is public, so someone may pass a cast enum value outside the two named ones. With `!=`, such a value at 50 still gets 0.01, exactly as now.

Checking the values for type "5": at 150 with Increase, the first test fails because 150 is not below 150 and the side is Increase. The second test holds since 150 < 1000, so the step is 1, as before. At 150 with Decrease the first test holds and gives 0.05, as before. At 1000 with Decrease the second test holds and gives 1. With Increase it falls to 5. The old branch produced those as the int literals 5 and 1 converted to decimal, so the values are identical. For type "4", 50 with Decrease gives 0.01 and 50 with Increase gives 0.05, matching the old ternary. The existing assertions that type "5" at 150 gives 1 up and 0.05 down keep passing. The comment above the type "5" table, with its 151 and 149.95 examples, stays true. I extend the type "4" comment to say that only an upward move takes the step above the edge.

A test should pin down both directions at each of the three edges: 50 for type "4", and 150 and 1000 for type "5". It should also check prices just inside each band, such as 149.95, 150.5, 999 and 1001, so the collapsed conditions are shown to keep the band boundaries. The types "1" to "3" and "6" tables are untouched here.

@@ -88,14 +88,11 @@
                     break;
                 case "4"://四大天王:股票六碼期權:TYO1~12 台幣匯率選擇權：TEO1~12
                     #region 2
-                    // Two bands only: 0.01 up to 50, 0.05 from 50 on.
-                    if (CPrice < 50)
+                    // Two bands only: 0.01 up to 50, 0.05 from 50 on; at exactly 50 only an
+                    // Increase takes the step above the edge.
+                    if (CPrice < 50 || (CPrice == 50 && Side != Side.Increase))
                     {
                         CTick = 0.01m;
-                    }
-                    else if (CPrice == 50)
-                    {
-                        CTick = Side == Side.Increase ? 0.05m : 0.01m;
                     }
                     else
                     {
@@ -107,21 +104,13 @@
                     #region 3
                     // The step jumps from 0.05 straight to 1 at 150, e.g. 150 with Increase gives
                     // 151, with Decrease 149.95.
-                    if (CPrice < 150)
-                    {
-                        CTick = 0.05m;
-                    }
-                    else if (CPrice == 150)
-                    {
-                        CTick = Side == Side.Increase ? 1m : 0.05m;
-                    }
-                    else if (CPrice > 150 && CPrice < 1000)
+                    if (CPrice < 150 || (CPrice == 150 && Side != Side.Increase))
+                    {
+                        CTick = 0.05m;
+                    }
+                    else if (CPrice < 1000 || (CPrice == 1000 && Side != Side.Increase))
                     {
                         CTick = 1m;
-                    }
-                    else if (CPrice == 1000)
-                    {
-                        CTick = Side == Side.Increase ? 5 : 1;
                     }
                     else
                     {
